Subtracting one paragraph format from another loses information. When the base format has a boolean property on, or has tab stops, and the paragraph has none, the result says nothing about it, and can even be null as if the two formats were identical. The result should state that such properties are turned off. Callers holding a base format and a difference, including a null one, should also be able to get the paragraph's full formatting back. Formats differing only in what they turn off must no longer compare equal, and some subtractions that return null today will return a format.

Without is meant to answer one question: what must be said about this paragraph beyond what the base format already says. For most fields it does that, because it writes an explicit default where only the other format deviates. The direction branch just above the flags shows the pattern: if this side has no non-default direction and the other does, the result gets LeftToRight rather than silence. Flags and tab stops are the two members that do not follow it.

For flags, the present line is subtracted.Flags &= ~otherFormat.Flags. That keeps flags set only here and drops flags set in both, which is right as far as it goes. A flag set only in otherFormat leaves no trace, since a bit set has no third state between on and unset. Turned off and same as the base therefore look identical in the result.

Tabs have the same hole in a narrower form. When the lists differ, the whole list of this format is kept, so a non-empty list reads as a replacement. When this format has no tab stops and the other has some, SequenceEqual is false, Clear is not called, and the list is empty anyway. An empty list is also what a perfect match produces.

The final return makes it worse. ContainsOnlyDefaults asks whether Flags is None and whether the other members are unset, and a lost flag or tab reset passes that test. Take a base whose Flags hold WidowControl and a paragraph that matches it in everything except that the flag is off. None & ~WidowControl is None, everything else is blanked as equal, and Without returns null. The caller is told there is no difference when there is one.

I want the difference to carry those two facts itself. ClearedFlags holds otherFormat.Flags & ~Flags, the exact mirror of the set that Flags keeps. ClearsTabs is true when Tabs is empty here and not empty in the other format. In the example above ClearedFlags becomes WidowControl, ContainsOnlyDefaults is false, and the result is a real format.

I considered recording which base stops disappeared, as a second list, but that does not fit how Tabs already works. The difference keeps the complete list whenever the lists differ, so a non-empty list already tells a reader to replace everything. Only the empty case is ambiguous, and one boolean settles it. Trimming Tabs down to the added stops would also change what existing consumers read from it, which I have no reason to do.

The other half of the need is going back. RtfParagraph replaces its Format with the result of Without against the default format, so anyone who wants the effective formatting afterwards has to merge the two by hand and know every convention of the subtraction. That knowledge belongs next to Without. I am adding With, called on the base and given the difference. Putting it on the base side matters because a difference may be null, and an instance method on the difference could not be called then. With a null argument it returns a clone of the base.

Inside With, direction is taken from the difference when it is set, and the nullable fields fall back to the base through the null-coalescing operator. Flags become (Flags | difference.Flags) & ~difference.ClearedFlags. For the example that is (WidowControl | None) & ~WidowControl, which gives None, the paragraph's real state. If the base has no flags and the difference adds one, the same expression turns it on.

Zero needs care. The header says zero numeric values are stored as null, yet Without writes an explicit 0 to reset an indent or spacing. With a base LeftIndent of 36 and an unset one on the paragraph, the difference holds 0. Copying that straight over would give a combined format with 0 where the original had null, and Equals would call them different. So With passes the numeric values through FloatPropertyValue and IntPropertyValue, and the reset lands as null again. The enum fields are not normalised, because their defaults are real values and not a stand-in for unset.

For tabs, With replaces the base list when ClearsTabs is true or the difference brings stops of its own, and otherwise leaves the cloned list alone. Against a base with two stops, a paragraph with none now yields ClearsTabs true, and recombining empties the list. A paragraph with one different stop yields that single stop, and recombining gives exactly that stop, not three.

The new members have to take part in Equals and Clone. The HTML generator uses RtfParagraphFormat as a dictionary key, so two differences that clear different things must not collapse into one entry. The hash can stay as it is, since formats that are equal still agree on everything it probably combines. Clone copies both values so that a copied difference means the same as its source.

There is a visible consequence for consumers: a paragraph that differs from the default only by something switched off now has a non-null Format. The generator may therefore produce a separate style entry where it had none or shared one. A format that carries only a set flag can already be non-null in the same way, so this is probably a case it copes with, but its handling of a style without attributes still has to be checked.

Both methods assume full formats as their base. Without assigns ClearedFlags and ClearsTabs afresh instead of merging whatever the clone carried, so subtracting a format from itself still yields null, even if that format is a difference. The doc comment on With says that it expects the base the difference was taken against, because any other base gives a mixture that has no useful meaning.

Tests should pin the round trip: for formats read from a range and completed with a direction, base.With(format.Without(base)) equals format. The cases worth spelling out are a flag only in the base, a flag only in the paragraph, tab stops only in the base, differing non-empty tab lists, and an indent reset to zero. Identical formats should still subtract to null, and With(null) should equal the base without sharing its Tabs list. One more check should show that two differences which disagree only in ClearedFlags are unequal.

@@ -3,8 +3,10 @@
  * fields, where null means unset, and compares, copies and subtracts such formats. The constructor
  * reads the ITextPara once and releases it. Zero numeric values are stored as null, so an unset
  * property and a zero one look alike. Without compares this format with another: it blanks fields
- * that match, writes explicit defaults where only the other one deviates, and returns null when
- * nothing is left. The constructor never sets Direction, so CompleteFor fills it in afterwards,
+ * that match, writes explicit defaults where only the other one deviates, notes flags and tab stops
+ * that only the other one has, and returns null when nothing is left. With puts such a difference
+ * back on top of the format it was taken against, which gives the full format again.
+ * The constructor never sets Direction, so CompleteFor fills it in afterwards,
  * and RtfTabEntry holds one tab stop compared by value.
  */
 using System;
@@ -174,6 +176,16 @@
 		/// Tab stops in the order GetTab returned them; the order matters for Equals and Without.
 		/// </summary>
 		public List<RtfTabEntry> Tabs = new List<RtfTabEntry>();
+		/// <summary>
+		/// Only set in a result of Without: the flags that are on in the other format and off in
+		/// this one, for example WidowControl when only the other format has it.
+		/// </summary>
+		public RtfParagraphStyle ClearedFlags = RtfParagraphStyle.None;
+		/// <summary>
+		/// Only set in a result of Without: true when the other format has tab stops and this one
+		/// has none. It tells an emptied tab list from an unchanged one.
+		/// </summary>
+		public bool ClearsTabs;
 
 		/// <summary>
 		/// Only Clone uses this; it starts with Direction Undefined, no flags and an empty tab
@@ -267,6 +279,10 @@
 
 			if (Direction != otherParaFormat.Direction)
 				return false;
+			if (ClearedFlags != otherParaFormat.ClearedFlags)
+				return false;
+			if (ClearsTabs != otherParaFormat.ClearsTabs)
+				return false;
 			if (Flags != otherParaFormat.Flags)
 				return false;
 			if (!Alignment.Equals(otherParaFormat.Alignment))
@@ -345,6 +361,8 @@
 					ListLevelIndex = ListLevelIndex,
 					ListTab = ListTab,
 					StyleHandle = StyleHandle,
+					ClearedFlags = ClearedFlags,
+					ClearsTabs = ClearsTabs,
 				};
 			cloned.Tabs.AddRange(Tabs);
 			return cloned;
@@ -366,8 +384,10 @@
 			else if (!HasNonDefaultDirection && otherFormat.HasNonDefaultDirection)
 				subtracted.Direction = RtfParagraphDirection.LeftToRight;
 
-			// Flags set in otherFormat are dropped; flags set only here remain.
+			// Flags set in both formats are dropped and flags set only here remain. Flags set only
+			// in otherFormat go to ClearedFlags, because Flags itself cannot express "turned off".
 			subtracted.Flags &= ~otherFormat.Flags;
+			subtracted.ClearedFlags = otherFormat.Flags & ~Flags;
 
 			if (Alignment.Equals(otherFormat.Alignment))
 				subtracted.Alignment = null;
@@ -448,6 +468,8 @@
 			// kept.
 			if (Tabs.SequenceEqual(otherFormat.Tabs))
 				subtracted.Tabs.Clear();
+			// Without this mark, an empty list here would look the same as two matching lists.
+			subtracted.ClearsTabs = Tabs.Count == 0 && otherFormat.Tabs.Count > 0;
 
 			// ContainsOnlyDefaults tests for null, not zero, so explicit resets written above keep
 			// the result non-null.
@@ -455,6 +477,53 @@
 		}
 
 		/// <summary>
+		/// Counterpart of Without: called on the full format that a difference was taken against,
+		/// it returns the full format the difference was made from. Fields set in the difference
+		/// win, all others come from this format. A null difference means that nothing differs and
+		/// gives a copy of this format. Neither of the two formats is changed.
+		/// </summary>
+		public RtfParagraphFormat With(RtfParagraphFormat difference)
+		{
+			var combined = Clone();
+			if (difference == null)
+				return combined;
+
+			if (difference.HasDirection)
+				combined.Direction = difference.Direction;
+
+			combined.Flags = (Flags | difference.Flags) & ~difference.ClearedFlags;
+
+			combined.Alignment = difference.Alignment ?? Alignment;
+			combined.LineSpacingRule = difference.LineSpacingRule ?? LineSpacingRule;
+			combined.ListTypeModifier = difference.ListTypeModifier ?? ListTypeModifier;
+			combined.ListType = difference.ListType ?? ListType;
+			combined.ListAlignment = difference.ListAlignment ?? ListAlignment;
+
+			// An explicit 0 in the difference is a reset. It becomes null here, which is how the
+			// ITextRange constructor stores a zero value.
+			combined.FirstLineIndent = FloatPropertyValue(difference.FirstLineIndent ?? FirstLineIndent ?? 0f);
+			combined.SpaceBefore = FloatPropertyValue(difference.SpaceBefore ?? SpaceBefore ?? 0f);
+			combined.SpaceAfter = FloatPropertyValue(difference.SpaceAfter ?? SpaceAfter ?? 0f);
+			combined.LeftIndent = FloatPropertyValue(difference.LeftIndent ?? LeftIndent ?? 0f);
+			combined.RightIndent = FloatPropertyValue(difference.RightIndent ?? RightIndent ?? 0f);
+			combined.LineSpacing = FloatPropertyValue(difference.LineSpacing ?? LineSpacing ?? 0f);
+			combined.ListTab = FloatPropertyValue(difference.ListTab ?? ListTab ?? 0f);
+			combined.ListStart = IntPropertyValue(difference.ListStart ?? ListStart ?? 0);
+			combined.ListLevelIndex = IntPropertyValue(difference.ListLevelIndex ?? ListLevelIndex ?? 0);
+			combined.StyleHandle = IntPropertyValue(difference.StyleHandle ?? StyleHandle ?? 0);
+
+			// A difference holds the complete tab list whenever the lists differ, so it replaces
+			// the list of this format instead of adding to it.
+			if (difference.ClearsTabs || difference.Tabs.Count > 0)
+			{
+				combined.Tabs.Clear();
+				combined.Tabs.AddRange(difference.Tabs);
+			}
+
+			return combined;
+		}
+
+		/// <summary>
 		/// Only Direction is taken from the struct: the RTL paragraph effect gives RightToLeft, and
 		/// its absence gives LeftToRight. A null struct leaves Direction as it was.
 		/// </summary>
@@ -468,14 +537,16 @@
 		}
 
 		/// <summary>
-		/// True when every field is unset: Direction Undefined, no flags, all nullables null and no
-		/// tabs.
+		/// True when every field is unset: Direction Undefined, no flags set or cleared, all
+		/// nullables null, no tabs and no tabs cleared.
 		/// </summary>
 		private bool ContainsOnlyDefaults()
 		{
 			return
 				!HasDirection &&
 				Flags == RtfParagraphStyle.None &&
+				ClearedFlags == RtfParagraphStyle.None &&
+				!ClearsTabs &&
 				Alignment == null &&
 				LineSpacingRule == null &&
 				ListTypeModifier == null &&
